The "Modelo 3D + Nuvem" command says "no published point cloud covers this 3D model" even when it never looked for one. This happens when the drawing is not georeferenced in EPSG 31982, or when the mesh extent request fails. A zero-width or inverted mesh extent is also passed on to the cloud search and can end up as the drawn limit. Users should get a message that names the real cause, so they fix the coordinate system or retry instead of publishing a cloud that already exists.

After the resource is chosen, the command reads the georeference and asks for the mesh extent. Any exception is swallowed and leaves `bb` null. The cloud search in `MunicipioNuvemNoLocal` runs only when `_w.Epsg == 31982` and `bb != null`. The retry that clears `_nuvensPub` has the same guard. If either condition fails, `nuv` stays null and the code falls into `if (nuv == null)`. That shows the warning that there is no published point cloud covering this model and suggests publishing the cloud of the area. That message fits only one of three situations that reach it. The other two are a georeference in another EPSG and a mesh extent that could not be read.

The mesh extent is also never checked the way the cloud extent is. `bbNuv` is rejected when `MaxX <= MinX` or `MaxY <= MinY`, and then falls back to `bb`. `bb` itself gets no such test. A degenerate mesh extent is handed to the cloud search. If the cloud extent is also unusable, it becomes the limit passed to `MostrarLimiteRecurso`.

I want each cause to have its own early exit, placed right where that cause is known. The EPSG check goes straight after `LerGeoref()`. It reports the current EPSG and asks for EPSG 31982. The extent is then normalised with the same test the file already uses for `bbNuv`: a zero-width or inverted `bb` becomes null. A null `bb` gets a message saying the mesh extent could not be obtained. After those two guards the cloud search and its retry no longer need the compound conditions, so the search runs unconditionally and the retry runs on any miss. This keeps the "no cloud" message for the one case where a search really ran and found nothing.

I also considered keeping the single exit and choosing the text from the state of `_w` and `bb`. That would leave the guards spread over three lines and still push a degenerate `bb` into the search. Separate exits are clearer and match how the file already returns early after `Conferir()` and `Escolher3dComNuvem`.

On the existing miss path, `_g3dnpMunNuvem` is set to null before returning, so the follow-up command never sees a stale cloud. The new exits clear it the same way. The new messages use the same title, `Mensagem.Tipo.Aviso` and `false` argument as the current warning. Once `bb` is guaranteed valid, the later fallback `bbNuv = bb` can no longer produce a degenerate limit. The swallowed exception stays swallowed; only the message it leads to changes. I also need to rewrite the two comments that describe the old guarded search.

Two examples. A drawing georeferenced in EPSG 31983 gets "no published cloud" today, and still pays for the extent request. With the change it stops before the request and sees a message naming EPSG 31983 and asking for 31982. A mesh extent with MinX = MaxX = 500000 today goes into `MunicipioNuvemNoLocal` as a zero-width box. Either nothing matches and the user is told to publish a cloud, or a match whose own extent is unusable draws a zero-width limit. With the change, it is rejected and the extent message appears. A test should pin down all three paths: a wrong EPSG, a null or degenerate extent, and a real miss after the retry. Each should show its own text and leave `_g3dnpMunNuvem` null, and none of them should queue GM3DNPAREA.

@@ -28,14 +28,18 @@
                 var ds = await Escolher3dComNuvem("Modelo 3D + Nuvem", PluginApp.MunicipioAtual + "  ·  recursos com modelo 3D E nuvem");
                 if (ds == null) return;
                 var _w = LerGeoref();
-                // A failed extent request is swallowed and leaves bb null, which skips the cloud
-                // search below.
+                // Published clouds are only searched in EPSG 31982, so any other georeference is
+                // reported as such instead of as a missing cloud.
+                if (_w.Epsg != 31982) { _g3dnpMunNuvem = null; Mensagem.Mostrar(null, "O \"Modelo 3D + Nuvem\" só funciona com o desenho georreferenciado em EPSG 31982 (sistema atual: EPSG " + _w.Epsg + ").\n\nAjuste o sistema de coordenadas do desenho e tente de novo.", "GeoMunicípios — Modelo 3D + Nuvem", Mensagem.Tipo.Aviso, false); return; }
+                // A failed extent request is swallowed and leaves bb null; a zero-width or inverted
+                // mesh extent is treated the same way. Both are reported as a missing mesh extent,
+                // not as a missing cloud.
                 Core.Models.Bbox bb = null; try { bb = await PluginApp.Api.MeshExtentAsync(PluginApp.MunicipioAtual, ds.Pk, _w.Epsg); } catch { }
-                // The cloud search runs only when the georeference EPSG is 31982 and a mesh extent
-                // was found.
-                string nuv = (_w.Epsg == 31982 && bb != null) ? await MunicipioNuvemNoLocal(bb, true, false) : null;
+                if (bb != null && (bb.MaxX <= bb.MinX || bb.MaxY <= bb.MinY)) bb = null;
+                if (bb == null) { _g3dnpMunNuvem = null; Mensagem.Mostrar(null, "Não foi possível obter a extensão da malha deste modelo 3D.\n\nVerifique a conexão com o servidor e tente de novo.", "GeoMunicípios — Modelo 3D + Nuvem", Mensagem.Tipo.Aviso, false); return; }
+                string nuv = await MunicipioNuvemNoLocal(bb, true, false);
                 // On a miss, this retries the search once after setting _nuvensPub to null.
-                if (nuv == null && _w.Epsg == 31982 && bb != null) { _nuvensPub = null; nuv = await MunicipioNuvemNoLocal(bb, true, false); }
+                if (nuv == null) { _nuvensPub = null; nuv = await MunicipioNuvemNoLocal(bb, true, false); }
                 _g3dnpMunNuvem = nuv;
                 if (nuv == null) { Mensagem.Mostrar(null, "Não há nuvem de pontos publicada cobrindo este modelo 3D.\n\nO \"Modelo 3D + Nuvem\" precisa da nuvem densa do mesmo local. Use \"Modelo 3D\" (a malha vem sem a coloração pela nuvem) ou publique a nuvem desta área.", "GeoMunicípios — Modelo 3D + Nuvem", Mensagem.Tipo.Aviso, false); return; }
                 Core.Models.Bbox bbNuv = null; try { bbNuv = await PluginApp.Api.NuvemExtentAsync(nuv); } catch { }
